Automatic IP assignment can fail without the screen that started it ever finding out. If too few free addresses turn up, or the ping itself fails, the end notification arrives exactly as it does after success. If a device's stored HTTP port is empty or not a number, the run throws and the end notification never comes at all.

The end notification should always arrive, and the owner should then be able to read why nothing, or not everything, was assigned. An unreadable stored port should simply be replaced by the configured one.

The worker searches for free addresses, hands the list to ApplyAutoIpAddress and then calls CallbackEndProcess. Nothing stands between those steps, so the callback is reached only when both calls return normally. The return value of GetPossibleForUseIpAddresses is dropped as well. The owner therefore has two bad cases: an exception, where it hears nothing, and a quiet failure, where it hears the same thing as on success. The rework wizard assigns this callback and then calls ProcessStart, so it probably waits for the callback before moving on.

The quiet failure comes from the all-or-nothing rule in ApplyAutoIpAddress. With three devices and two addresses in the list, the test nArrayCnt < _devDataDic.Count() is true and the method returns with no trace. With my change it still returns and still touches no device, but ErrorMessage reads "Only 2 free IP addresses were found for 3 devices; no device was changed." The rule itself is sensible, and I leave it alone; only the silence is wrong.

A ping error reaches that same place by another road. When protocol.IsSuccess(nRet) is false, the search replaces its result with an empty array and returns -1. Reported only as a shortage, that would say that zero addresses were free, which sends the user looking for a full subnet when the network call is what failed. So I record the host window and the code from Ping right there, while both are at hand. The shortage branch then fills ErrorMessage only when it is still null, so the earlier and more precise cause survives.

The exception has a concrete trigger in the port handling. PortNo is read as a string and passed to int.Parse, which throws for null, for an empty string and for text such as "abc". That is a harsh answer, because the value is only needed to see whether the configured port differs. With int.TryParse an unreadable value becomes -1. A stored "" throws a FormatException today; under the new lines it yields -1, which should differ from a configured 80, so the device receives 80. A stored "8080" parses to 8080 both ways. This relies on the comparison further down writing the port whenever the two numbers differ, and on no configured port being negative; both are probably so, but worth checking.

Fixing the port alone would leave every other exception able to swallow the notification, so I also put the search and the assignment inside a try with a catch for Exception. The callback stays after that block rather than in a finally or inside the try. If it sat inside, an exception from the owner's own handler would be recorded as an assignment failure. After the block, it runs once in each case, and an error raised in the handler propagates as it does now.

I considered giving the callback delegate a result argument. The wizard constructs that delegate from its own method, so a new signature would break it. A readable property beside the callback keeps existing owners compiling, and those that ignore it see only that the callback now comes more reliably. It is set privately and cleared at the start of each run, so a second run on the same object does not show a stale reason. Since it is written before the callback is made, the handler can read it at once.

One limit remains. An exception in the middle of the device loop can leave earlier devices already updated. Undoing that would need a copy of every setting, which is far more than this problem calls for. The message for that case therefore says that some devices may already be changed, and appends the exception's own text. The exception no longer leaves the worker, so anyone who relied on it surfacing elsewhere must read the property instead.

Tests should pin four outcomes, each with exactly one callback: a normal run leaves ErrorMessage null; a shortage gives both counts and changes no device; a failed ping keeps its own message rather than the shortage text; and a device with an empty or non-numeric PortNo ends up with the configured port. A further case should make the assignment throw for some other reason and check that the callback still arrives with a message.

@@ -35,6 +35,12 @@
         public DelegateCallbackEndProcess CallbackEndProcess { get; set; }
 
         /// <summary>
+        /// Reason why the last run failed, or null when it succeeded. It is set before
+        /// CallbackEndProcess is called, so the callback can read it.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// This holds the caller's dictionary itself, not a copy, so ApplyAutoIpAddress updates the
         /// caller's entries in place.
         /// </summary>
@@ -117,12 +123,21 @@
             // byte変換
             nStIpAddr = (int)((nStIpAddr & 0xFF000000) >> 24 | (nStIpAddr & 0x00FF0000) >> 8 | (nStIpAddr & 0x0000FF00) << 8 | (nStIpAddr & 0x000000FF) << 24);
 
-            // IPアドレス取得
-            int[] nPingNgIpArry = null;
-            GetPossibleForUseIpAddresses(_myIPAddr, _mySubnet, nStIpAddr, _devDataDic.Count(), _autoSetOrder, ref nPingNgIpArry, true);
-
-            // グリッド表示
-            ApplyAutoIpAddress(_autoSetStartIP, nPingNgIpArry);
+            ErrorMessage = null;
+            try
+            {
+                // IPアドレス取得
+                int[] nPingNgIpArry = null;
+                GetPossibleForUseIpAddresses(_myIPAddr, _mySubnet, nStIpAddr, _devDataDic.Count(), _autoSetOrder, ref nPingNgIpArry, true);
+
+                // グリッド表示
+                ApplyAutoIpAddress(_autoSetStartIP, nPingNgIpArry);
+            }
+            catch (Exception ex)
+            {
+                // The end callback below must still be called, so the failure is only recorded.
+                ErrorMessage = "IP address auto-assignment stopped; some devices may already be changed: " + ex.Message;
+            }
 
             // 終わり
             CallbackEndProcess();
@@ -209,6 +224,7 @@
                 if (protocol.IsSuccess(nRet) == false)
                 {
                     /// 実パケット送信中にエラーになったら、それ以上検索しない
+                    ErrorMessage = string.Format("Ping failed while searching hosts {0} to {1} (code {2}).", nStHostAddr, nEndHostAddr, nRet);
                     nIpNgAddrs = new int[0];
                     return -1;
                 }
@@ -408,6 +424,11 @@
             // changed.
             if (nArrayCnt < _devDataDic.Count())
             {
+                // A ping error recorded by the search is the real cause, so it is kept.
+                if (ErrorMessage == null)
+                {
+                    ErrorMessage = string.Format("Only {0} free IP addresses were found for {1} devices; no device was changed.", nArrayCnt, _devDataDic.Count());
+                }
                 return;
             }
 
@@ -495,9 +516,12 @@
                 object getHttpPort = null;
                 int nHttpPortAddr;
                 cm485Model.GetItemValue(DevSettingData.DeviceProperty.PortNo, ref getHttpPort);
-                // PortNo must hold a decimal string, or int.Parse throws on the worker
-                // thread.
-                nHttpPortAddr = int.Parse(getHttpPort as string);
+                // A PortNo that is not a decimal string becomes -1, which matches no configured
+                // port, so it is replaced below.
+                if (int.TryParse(getHttpPort as string, out nHttpPortAddr) == false)
+                {
+                    nHttpPortAddr = -1;
+                }
 
                 int autoSetHttpPort = 0;
                 // HTTPS devices get the second configured port and all others the first.
